The award tests check the cash rule of `Calculation_Award` only far from its edge. The budget is eCPM today times ten minus red packets today, and an order pays cash when that budget is under 200. The tests only try budgets of 150, 1500 and 300, so nothing pins down the boundary. A budget of exactly 200 could pay cash and no test would fail. Nothing shows that red packets today can push the budget across the line, or that a budget below zero still pays cash. These edges should be covered, and the file's description updated to match.

The second test sets up the order budget through the save. With `Accumulate_Ecpm_Today = 15` and no red packets, the budget is 150, which its comment calls "under 200", and the order pays `ReAward_Type` 1. With `Accumulate_Ecpm_Today = 150` the budget is 1500 and the type is 0. The later case with `Accumulate_HB_Today = 1200` leaves a budget of 300 and checks only the amount, 90. So the three budgets the test tries are 150, 1500 and 300. None of them sits near 200, and only the first two have their type checked.

That leaves the most fragile part of the rule unguarded. "Under 200" means a strict comparison. If the game code ever changes it to "200 or less", a budget of exactly 200 would start paying cash, and every current assertion would still pass. The same gap exists on the red-packet side. The test shows that red packets lower the amount, but it never shows them moving an order from share to cash.

I want a dedicated test that walks the edge in two ways. First, through eCPM alone: 20 gives 20 × 10 − 0 = 200, which is not under 200, so type 0. Then 19 gives 190, which is under 200, so type 1. Second, through red packets: eCPM 30 with 100 red packets today gives 300 − 100 = 200, so type 0. With 101 red packets it gives 199, so type 1. That pair proves the red-packet term takes part in the threshold and is not just applied to the amount afterwards.

Two more cases round it out. With eCPM 10 and 500 red packets today the budget is 100 − 500 = −400. With eCPM 0 and 0 red packets it is 0. Both are under 200, so both must pay type 1. The negative case matters because a clamp or an absolute value slipped into the budget formula could turn −400 into 400 and flip the order to a share.

The new test asserts only `ReAward_Type`, never `ReAward_Num`. The existing test notes that each call changes the next result: 5000 then 4960 for the same inputs. Amounts therefore depend on how many calls came before, so exact figures in a new test would couple it to call order. The type is stated in the comments as a function of the budget alone, so it is safe to check after any number of earlier calls. The test uses a fresh `Play.Start()` so it does not inherit the balance changes the second test makes to `RMB_Cion`.

I also considered folding every case into the existing test. That test already mixes cash amounts, balance effects and share amounts, and its calls accumulate state. Keeping the boundary cases separate keeps each failure readable. I do add one line to the existing test: after the 1200-red-packet case, 1300 red packets with eCPM 150 gives exactly 200 and must pay type 0. This ties the boundary to the share path the test already exercises.

The comments need to follow. The second test's comment says "under 200 the order pays cash". I make it say strictly under, and that exactly 200 pays a share. The file header describes only two tests, so it gains a sentence about the third one checking the cash threshold.

For example inputs: eCPM 20 with no red packets has no coverage today, and under the new test it must give type 0. eCPM 30 with 101 red packets also has no coverage today, and must now give type 1. If the comparison were ever loosened to include 200, the first assertion of the new test would fail right away.

@@ -2,7 +2,8 @@
  * Covers orders. Bought and merged fish count toward the current order, and claiming it pays
  * red-packet coins, advances Current_Task_ID and steps piggy task 0. The last piggy task restarts
  * from zero. The second test calls GameManager's award formulas directly with chosen budget and
- * balance values.
+ * balance values. The third checks that only a budget strictly under 200 pays cash, with red
+ * packets today counted and a budget below zero still paying cash.
  */
 using Xunit;
 
@@ -50,7 +51,8 @@
         Play.Start();
         MyGameSave s = Play.Save;
         GameManager gm = GameManager.Instance_;
-        // Budget = eCPM today * 10 - red packets today; under 200 the order pays cash.
+        // Budget = eCPM today * 10 - red packets today; strictly under 200 the order pays cash,
+        // and a budget of exactly 200 already pays a share.
         s.Accumulate_Ecpm_Today = 15;
         CurrentReAward a = gm.Calculation_Award(3);
         // The budget is 15 * 10 - 0 = 150, which is under 200, so the order pays type 1 at 5000.
@@ -73,5 +75,40 @@
         Assert.Equal(600, a.ReAward_Num, 2);
         s.Accumulate_HB_Today = 1200;
         Assert.Equal(90, gm.Calculation_Award(3).ReAward_Num, 2);
+        // 1300 red packets leave exactly 200, which is not under 200, so the order still pays a share.
+        s.Accumulate_HB_Today = 1300;
+        Assert.Equal(0, gm.Calculation_Award(3).ReAward_Type);
+    }
+
+    [Fact]
+    public void CashThresholdIsStrictlyUnder200AndCountsRedPacketsToday()
+    {
+        Play.Start();
+        MyGameSave s = Play.Save;
+        GameManager gm = GameManager.Instance_;
+        // Only the type is checked here: amounts change with every call, the type follows the budget.
+        // A budget of 20 * 10 = 200 is not under 200 and pays type 0; 19 * 10 = 190 pays type 1.
+        s.Accumulate_Ecpm_Today = 20;
+        Assert.Equal(0, gm.Calculation_Award(3).ReAward_Type);
+        s.Accumulate_Ecpm_Today = 19;
+        Assert.Equal(1, gm.Calculation_Award(3).ReAward_Type);
+
+        // Red packets today move the same line: 30 * 10 - 100 = 200 pays type 0, and one more red
+        // packet leaves 199, which pays type 1.
+        s.Accumulate_Ecpm_Today = 30;
+        s.Accumulate_HB_Today = 100;
+        Assert.Equal(0, gm.Calculation_Award(3).ReAward_Type);
+        s.Accumulate_HB_Today = 101;
+        Assert.Equal(1, gm.Calculation_Award(3).ReAward_Type);
+
+        // More red packets than the whole budget leave it below zero, which is still under 200.
+        s.Accumulate_Ecpm_Today = 10;
+        s.Accumulate_HB_Today = 500;
+        Assert.Equal(1, gm.Calculation_Award(3).ReAward_Type);
+
+        // No eCPM and no red packets make a budget of 0, which pays cash as well.
+        s.Accumulate_Ecpm_Today = 0;
+        s.Accumulate_HB_Today = 0;
+        Assert.Equal(1, gm.Calculation_Award(3).ReAward_Type);
     }
 }
